Turning CheckData off on a string control does not really stand the checks down. OnCheckInputData still runs the parent's Text through CheckString, and the Null, StrPattern and MaxLength rules stay in the check data shared with the parent, so a switched-off control can still be judged by them. While CheckData is off, OnCheckInputData should always succeed, and the parent should be given none of those three configured rules, the length limit included. The properties should still return what was set, and rules set before or during the off period should apply once CheckData is on again.

CheckData is documented as the switch that decides whether input data is checked at all. In the present code its setter stores the flag and calls SetInputMode, which gives NOCHECK when the flag is off. That is the only effect it has. OnCheckInputData never looks at m_CheckData; it always returns whatever CheckString says about the parent's Text.

The other half of the problem is where the rules live. Null, StrPattern and MaxLength write straight into m_Check, the object that the tool shares with its parent. Switching CheckData off leaves all three values there. So the shared object says NOCHECK in one member and still carries a pattern, a length and a null rule in the others, and whoever reads it has to know that the mode outranks the rest. CheckString probably does honour NOCHECK for at least part of its work, but the tool should not rest the meaning of its own switch on that.

Take a control with StrPattern set to "^[0-9]+$", MaxLength set to 4, CheckData set to false, and "ABC-12" as the Text. Today OnCheckInputData calls CheckString("ABC-12") while m_Check still holds that pattern and the length 4, so the answer depends entirely on how CheckString weighs the mode against the rules. With the new behaviour the method returns true before CheckString is reached, and m_Check holds the pattern and length of a fresh CheckInputData.

An early return in OnCheckInputData would settle the explicit check by itself, but it would leave the parent with the configured rules. The parent receives m_Check precisely so that it can consult it, probably while the user is typing, and a control that accepts everything on an explicit check yet still applies a pattern or a length elsewhere is only half switched off. Both paths have to follow the same flag.

To withhold the rules without losing them I need to separate what the caller configured from what the parent sees. I keep a second CheckInputData, m_Rule, for the configured values and let m_Check remain the shared one. Using the same type instead of three loose fields means the getters still go through the same properties as before, with the same starting values, so reading MaxLength or StrPattern before setting it gives what a new CheckInputData gives, as it does now.

Another route would be to register a different object with the parent each time the switch flips. I prefer not to: InitCheckDataInstance is probably meant to be called once during set-up, and I would have to be sure that calling it again has no side effects. Changing the values inside the object the parent already holds avoids that question, and it is how a change of rule reaches the parent today.

For the off state I copy the values from a newly created CheckInputData. I do not want to write literals such as a large length or an empty pattern, because the tool would then be guessing what that class treats as unrestricted. Fresh values are what a control runs with when nobody has configured these rules, so they are known to be a workable state for the parent. It is still worth confirming that they impose no limit of their own that matters while typing.

The property setters always write to m_Rule and write to m_Check only while m_CheckData is true. That covers configuration during the off period. If a caller turns CheckData off, sets MaxLength to 8 and turns it on again, today the 8 lands in the shared object at once; afterwards the getter returns 8 straight away, m_Check keeps the fresh value meanwhile, and the 8 arrives there when checking resumes. It also makes the order of property assignments irrelevant, which matters for ComboBoxString, since it forwards both CheckData and MaxLength to the tool.

The copying happens only when the flag actually changes. Assigning true to a control that is already checking therefore touches the shared rules no more than it does now, and a control that never uses the switch sees exactly the same writes to m_Check as before. SetInputMode still runs on every assignment, so the mode continues to follow the flag and TwoByte just as it does today.

There is one consequence callers may notice: a control with CheckData off no longer passes its MaxLength to the parent. If the parent uses that value to stop typing, the stop disappears while the switch is off. I think that is the right reading, because the length is one of the rules handed to the checker, and keeping it alone would let the parent enforce a limit that OnCheckInputData ignores. The header comment also has to change, since it says the three properties use the shared object directly.

Tests should pin down that OnCheckInputData returns true with CheckData off for text that breaks the pattern, for text over the length and for empty text with Null set either way. They should read the three properties back while the switch is off, change one of them in that state, and confirm that both the untouched and the changed rules are in the shared object after CheckData returns to true. A last case should leave CheckData alone and confirm that CheckString's verdict is still what comes back.

@@ -1,8 +1,9 @@
 /*
- * Holds the input rules for a text control in a private CheckInputData. Null, StrPattern and
- * MaxLength read and write it directly, and its input mode is derived from TwoByte and CheckData.
- * The constructor passes it to the parent through InitializePrm, and OnCheckInputData runs
- * CheckString on the parent's Text.
+ * Holds the input rules for a text control. Null, StrPattern and MaxLength are kept in m_Rule and
+ * reach m_Check, the CheckInputData shared with the parent, only while CheckData is on. The input
+ * mode of m_Check is derived from TwoByte and CheckData.
+ * The constructor passes m_Check to the parent through InitializePrm. OnCheckInputData runs
+ * CheckString on the parent's Text, or accepts any text while CheckData is off.
  */
 using ObveDex.Mobile.Common;
 
@@ -10,7 +11,10 @@
     /// <summary>文字列コントロール用ツール</summary>
     internal class ToolString {
         //--------------------------- フィールド　--------------------------//
+        /// <summary>親と共有するチェックデータ</summary>
         private CheckInputData m_Check;
+        /// <summary>設定された入力規則（チェックを行わない間も保持する）</summary>
+        private CheckInputData m_Rule;
         private BaseComboTextParent m_Parent;
         /// <summary>
         /// Defaults allow two-byte text with checking on, so a new instance starts in STRING_2BYTE
@@ -26,6 +30,7 @@
         /// <param name="parent"></param>
         public ToolString(BaseComboTextParent parent) {
             m_Check = new CheckInputData();
+            m_Rule = new CheckInputData();
 
             m_Parent = parent;
 
@@ -35,20 +40,32 @@
 
         /// <summary>ヌル</summary>
         public bool Null {
-            set { m_Check.Null = value; }
-            get { return m_Check.Null; }
+            set {
+                m_Rule.Null = value;
+                if (m_CheckData)
+                    m_Check.Null = value;
+            }
+            get { return m_Rule.Null; }
         }
 
         /// <summary>入力文字列をチェックする正規表現</summary>
         public string StrPattern {
-            set { m_Check.StrPattern = value; }
-            get { return m_Check.StrPattern; }
+            set {
+                m_Rule.StrPattern = value;
+                if (m_CheckData)
+                    m_Check.StrPattern = value;
+            }
+            get { return m_Rule.StrPattern; }
         }
 
         /// <summary>最大入力文字列長</summary>
         public int MaxLength {
-            set { m_Check.MaxLength = value; }
-            get { return m_Check.MaxLength; }
+            set {
+                m_Rule.MaxLength = value;
+                if (m_CheckData)
+                    m_Check.MaxLength = value;
+            }
+            get { return m_Rule.MaxLength; }
         }
 
         /// <summary>２バイト文字列入力を許可するか</summary>
@@ -63,10 +80,24 @@
         /// <summary>入力データのチェックを行うか</summary>
         public bool CheckData {
             set {
-                m_CheckData = value;
+                if (m_CheckData != value) {
+                    m_CheckData = value;
+                    ApplyRule();
+                }
                 SetInputMode();
             }
             get { return m_CheckData; }
+        }
+
+        /// <summary>入力規則を親と共有するチェックデータに反映</summary>
+        private void ApplyRule() {
+            // While CheckData is off the parent sees the values of a fresh CheckInputData; the
+            // configured ones wait in m_Rule and are copied back when it is turned on again.
+            CheckInputData rule = m_CheckData ? m_Rule : new CheckInputData();
+
+            m_Check.Null = rule.Null;
+            m_Check.StrPattern = rule.StrPattern;
+            m_Check.MaxLength = rule.MaxLength;
         }
 
         /// <summary>入力チェックの種類を設定</summary>
@@ -83,6 +114,10 @@
 
         /// <summary>入力した文字列が正しいか否か検査する</summary>
         public bool OnCheckInputData() {
+            // With CheckData off there is nothing to check, so any text is accepted.
+            if (!m_CheckData)
+                return true;
+
             // Checks the parent's Text as typed and changes nothing when it fails.
             return m_Check.CheckString(m_Parent.Text);
         }
